Restoring a window from its saved size and position can fail or put it out of reach. A non-numeric stored value throws and stops the rest from being restored. A position saved on a monitor that is now gone puts the form off screen. Saving a minimized or maximized form records those temporary bounds instead of its normal ones.

Unreadable or non-positive sizes should be ignored, an unreadable position should count as missing, and normal bounds should be saved. A restored form, or a link message dialog given coordinates, should always open with its caption within reach. Stored keys and format stay the same.

The restore path trusts whatever it reads. LoadSavedSizeAndPosition checks each bound only for being null or empty and then hands it to Convert.ToInt32. That covers a value that was never written, but not one that is present and wrong. The existing comment admits as much: a non-numeric value throws, and the remaining values are not restored.

Take a stored height of "abc" with a stored left of "300". Under the present lines the height check passes because the string is not empty, Convert.ToInt32 throws a FormatException, and the method ends there. Left, top and width are never looked at, and the caller gets an exception for what is only a cosmetic preference. With the new lines int.TryParse returns false, the form keeps its current height, and Left still becomes 300.

I use int.TryParse rather than a try/catch around the conversions. A single catch around the whole method would swallow the error but still lose every value after the bad one, and a catch per value would be four copies of the same noise. TryParse also accepts null and the empty string by returning false, so the separate IsNullOrEmpty checks become unnecessary. A number too large for an int is covered as well, where the conversion would throw an OverflowException.

For sizes I also want the parsed number to be greater than zero. A height of "0" or "-5" parses perfectly well but describes no window, and today it is assigned to the form as it stands. Treating it like a missing value, so that the form keeps its current size, is the natural reading. Small positive sizes remain accepted, since I have no sound basis for deciding what is too small for a particular form.

Positions already have a rule: negative becomes 0 and missing becomes 0. Left and Top spell that rule out separately with the same nested branches. Adding an unreadable case to both would double the repetition, so I put the rule in one small private method, ParseStoredPosition, which returns the number when it is positive and 0 otherwise. A stored "-1200" still gives 0, exactly as the comment promises. I considered allowing negative coordinates for a monitor to the left of the primary one, but the clamp is deliberate and documented, so I leave it in force.

The second weakness is a value that is a valid number but no longer a useful place. Nothing in the present lines compares the position with the screens that exist now. Suppose a form 800 wide and 600 high was saved at Left 2500 and Top 100 on a second monitor, and that monitor is since unplugged, leaving a single screen with a working area of 1920 by 1040. Today the form is placed at 2500 and nothing of it can be seen or dragged back.

With the new lines, EnsureCaptionReachable runs once all four bounds are set. It finds no overlap between the caption strip and the working area, takes the nearest screen, and computes the smaller of 2500 and 1920 minus 800, which is 1120. Top stays at 100, because 100 is below 1040 minus 600. The form opens at 1120, 100, fully on the remaining screen.

I test the caption strip rather than the whole form. A form that hangs partly over an edge is often placed like that on purpose, and moving it at every start would be irritating. What matters is that the user can grab it, so at least 50 pixels of the strip's width and half the caption height must lie in some screen's working area. If that holds, the position is untouched. Using the working area rather than the full screen bounds also catches a strip hidden beneath a taskbar docked at the top, which is exactly where the fallback of 0 would put a form.

When a move is needed, the order of the clamping matters. A form wider or taller than the working area makes the right or bottom limit smaller than the left or top one. Applying Math.Max last means the top left corner wins, so the caption remains reachable even then. I don't shrink such a form, because the stored size is still a legitimate choice and the user can resize once the caption is available. The check has to come after the width is restored, since the result depends on the final size, and before the window state is applied, because a maximized form no longer reports its normal bounds.

The third problem starts at the other end, in SaveSizeAndPosition. It writes Height, Left, Top and Width straight from the form, whatever its state. On Windows a minimized form normally reports a location of -32000, -32000 and the size of a tiny caption stub. Left and Top then come back as 0, and the stub size is restored as though the user had chosen it. A maximized form similarly stores bounds that fill the screen, so returning to normal in the next session barely changes anything.

WinForms already tracks the right answer in RestoreBounds, so I read from that whenever WindowState is not Normal and from Bounds otherwise. A form in the normal state therefore writes the same numbers as before. The keys and the decimal strings are the same too, so settings saved earlier still load. An alternative would be to skip saving the bounds when the form is not normal, but that would leave an outdated position beside a fresh window state and lose a move made before maximizing. The window state itself is still written as it is.

MessageWithLink has the same reachability risk by another route. When x is greater than 0 it applies x and y as given, and the dialog is topmost and modal. If the coordinates fall outside every screen, the calling code waits on a window that the user cannot see, which is worse than a badly placed form. The same check after the position is assigned solves it. Coordinates that already leave the caption reachable are used unchanged, including a y of 0 on a screen without a top taskbar, and when x is not greater than 0 the dialog opens where it does now. The summary of that method needs to say this, because y is no longer always taken literally.

Screen.AllScreens and Screen.FromRectangle both come from System.Windows.Forms, which is already in use here, so no new import is necessary. Both helpers are private and no public signature changes, so callers compile as they do today. What they can notice is the absence of the conversion exceptions, a changed position when the caption would be out of reach, and normal bounds being stored for a minimized or maximized form.

A test should pin down the parsing first: "abc" for height with valid other values must keep the height and restore the rest, "0" must be ignored as a size, and "-1200" and "abc" must both give Left 0. For saving, a form maximized after being placed at known bounds should write those known bounds. For placement, a far-off Left should end with the caption inside some working area, and an ordinary position on the primary screen should come back exactly. The expected numbers there should be calculated from the actual working area, since screen sizes differ between machines.

@@ -3,7 +3,8 @@
  * centring a control, reading the DPI scale, and showing a message dialog with a link.
  * SaveSizeAndPosition writes five values as strings under fixed RegManager keys, and
  * LoadSavedSizeAndPosition reads the same keys back, so every form using these helpers shares one
- * stored position. Tab drawing is meant to be called from a TabControl DrawItem handler, with the
+ * stored position. A window that these helpers would place with its caption out of reach is moved
+ * onto the nearest screen. Tab drawing is meant to be called from a TabControl DrawItem handler, with the
  * control passed in.
  */
 using System;
@@ -19,31 +20,25 @@
         
         public static void LoadSavedSizeAndPosition(System.Windows.Forms.Form frm)
         {
-            // A missing value leaves the form's current height. A non-numeric value makes
-            // Convert.ToInt32 throw, which stops the remaining values from being restored.
+            // A missing, unreadable or non-positive size leaves the form's current size. Each value
+            // is judged on its own, so a bad one does not stop the others from being restored.
             string height = RegManager.Read(RegManager.RegKeyFormHeight);
-            if (!string.IsNullOrEmpty(height)) { frm.Height = Convert.ToInt32(height); }
+            int height_int;
+            if (int.TryParse(height, out height_int) && height_int > 0) { frm.Height = height_int; }
             
             string left = RegManager.Read(RegManager.RegKeyFormLeft);
-            if (!string.IsNullOrEmpty(left)) 
-            {
-                int left_int = Convert.ToInt32(left);
-                // Negative positions are clamped to 0, and a missing value also gives 0. For
-                // example, a stored "-1200" puts the form at Left 0.
-                if (left_int > -1) { frm.Left = left_int; } else { frm.Left = 0; }
-            }
-            else { frm.Left = 0; }
+            frm.Left = ParseStoredPosition(left);
             
             string top = RegManager.Read(RegManager.RegKeyFormTop);
-            if (!string.IsNullOrEmpty(top))
-            {
-                int top_int = Convert.ToInt32(top);
-                if (top_int > -1) { frm.Top = top_int; } else { frm.Top = 0; }
-            }
-            else { frm.Top = 0; }
+            frm.Top = ParseStoredPosition(top);
             
             string width = RegManager.Read(RegManager.RegKeyFormWidth);
-            if (!string.IsNullOrEmpty(width)) { frm.Width = Convert.ToInt32(width); }
+            int width_int;
+            if (int.TryParse(width, out width_int) && width_int > 0) { frm.Width = width_int; }
+            
+            // The stored position may belong to a screen that is no longer there. Checked once the
+            // size is final, and before the window state hides the normal bounds.
+            EnsureCaptionReachable(frm);
             
             // Applied after the bounds. The strings match the enum names that SaveSizeAndPosition
             // stores through ToString, and any other or missing value leaves the window state
@@ -56,12 +51,17 @@
         
         public static void SaveSizeAndPosition(System.Windows.Forms.Form frm)
         {
+            // A minimized or maximized form reports temporary bounds, so its normal bounds are
+            // stored instead.
+            Rectangle bounds = frm.Bounds;
+            if (frm.WindowState != System.Windows.Forms.FormWindowState.Normal) { bounds = frm.RestoreBounds; }
+            
             // Integers are stored as decimal strings, which LoadSavedSizeAndPosition parses back
-            // with Convert.ToInt32.
-            RegManager.Write(RegManager.RegKeyFormHeight, frm.Height.ToString());
-            RegManager.Write(RegManager.RegKeyFormLeft, frm.Left.ToString());
-            RegManager.Write(RegManager.RegKeyFormTop, frm.Top.ToString());
-            RegManager.Write(RegManager.RegKeyFormWidth, frm.Width.ToString());
+            // with int.TryParse.
+            RegManager.Write(RegManager.RegKeyFormHeight, bounds.Height.ToString());
+            RegManager.Write(RegManager.RegKeyFormLeft, bounds.Left.ToString());
+            RegManager.Write(RegManager.RegKeyFormTop, bounds.Top.ToString());
+            RegManager.Write(RegManager.RegKeyFormWidth, bounds.Width.ToString());
             RegManager.Write(RegManager.RegKeyFormWindowState, frm.WindowState.ToString());
             
         }
@@ -114,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored Left or Top value into a coordinate. Negative positions are clamped to 0,
+        /// and a missing or unreadable value also gives 0. For example, "-1200" gives 0.
+        /// </summary>
+        private static int ParseStoredPosition(string stored)
+        {
+            int position;
+            if (int.TryParse(stored, out position) && position > 0) { return position; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves the form where it is when enough of its caption lies in the working area of some
+        /// screen to be grabbed with the mouse. Otherwise moves it into the nearest working area.
+        /// The size is never changed.
+        /// </summary>
+        private static void EnsureCaptionReachable(System.Windows.Forms.Form frm)
+        {
+            const int minVisibleWidth = 50;
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(frm.Left, frm.Top, frm.Width, captionHeight);
+            int neededWidth = Math.Min(minVisibleWidth, caption.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2) { return; }
+            }
+
+            Rectangle area = Screen.FromRectangle(frm.Bounds).WorkingArea;
+
+            // Math.Max comes last so that a form larger than the working area keeps its top left
+            // corner visible. Example: Left 2500 and a width of 800 in an area from 0 to 1920
+            // give x = 1120.
+            int x = Math.Max(area.Left, Math.Min(frm.Left, area.Right - frm.Width));
+            int y = Math.Max(area.Top, Math.Min(frm.Top, area.Bottom - frm.Height));
+            frm.Location = new Point(x, y);
+        }
+
         public static void CentreInParent(Control ctrl)
         {
             // Centres horizontally only; Top is left unchanged. Example: a parent 500 wide and a
@@ -161,6 +201,7 @@
         /// <summary>
         /// Shows the link dialog modally and topmost, and blocks until it is closed. The position
         /// is applied only when x is greater than 0; y is then used as given, even when it is 0.
+        /// If that would leave the caption out of reach, the dialog is moved onto the nearest screen.
         /// Otherwise the form opens with manual start positioning at its default location.
         /// </summary>
         public static void MessageWithLink(string title, string message, string linkText, string linkURL, int x = 0, int y = 0)
@@ -177,6 +218,8 @@
             {
                 frm.Top = y;
                 frm.Left = x;
+                // The dialog is modal, so the caller would hang on a window nobody can see.
+                EnsureCaptionReachable(frm);
             }
             frm.ShowDialog();
 
